Renames and deletes of groups, options and variants answer with true or false, yet the document is marked as modified whichever answer comes back. A rename that is refused, or a delete that removes nothing, therefore still announces a change that never happened, and the user is probably left with an apparently dirty document. A rename or delete that reports false should leave the document's modified state alone. One that reports true should announce the change as it does today. The returned answers must stay the same, and so must the behaviour of every other edit.

This class wraps a repository and has one job of its own: telling the rest of the program when the document has changed. Everything else it does is forwarding. So the interesting question is whether the announcement is truthful, and for six methods it is not. RenameGroup, DeleteGroup, RenameOption, DeleteOption, DeleteVariant and RenameVariant all receive a bool from the wrapped repository, store it in result, call Modified unconditionally and only then return the value.

The comments confirm that this is how the code behaves and not a misreading of mine. The one on RenameGroup says that a rename reporting false still marks the document modified, and the one on DeleteVariant says the message goes out even when nothing was deleted. The answer that would settle whether there was a change is sitting in a local variable at the moment the message is sent, and it is simply not consulted.

Take a delete that fails. DeleteVariant is called with a variant the wrapped repository declines to remove, so inner.DeleteVariant returns false. Under the present lines result is false, Modified sends a DocumentModifiedMessage with this and true, and the caller gets false. The caller learns that nothing happened while every subscriber to the message learns the opposite. With the new lines the false goes into ModifiedIf, the condition fails, no message is sent, and the caller still gets false.

Now a rename that works. RenameVariant is called with "Full" and the wrapped repository returns true. Today that produces one message and a return value of true. Afterwards ModifiedIf receives true, calls Modified once and returns true, so a subscriber and a caller both see what they see now. An existing test does this kind of rename through the decorator and asserts a true result, and that assertion keeps holding.

What the false message costs depends on the receiver. The second argument of DocumentModifiedMessage is true, and I take it to be the new modified state, so a receiver most likely sets a dirty flag and perhaps offers to save on close. For a refused rename that is a prompt about nothing. It also weakens the flag in general, because a user who sees it raised without cause learns to ignore it.

A tempting shortcut is to pass the bool straight into the message, so that a failed edit sends false where true stands now. I reject that firmly. If the argument is the modified state, a false would probably clear the flag, and a failed delete coming after a successful rename would then hide real unsaved work. That is worse than the present fault. A failed edit has nothing to say about the document, so silence is the right outcome, and Modified itself keeps sending true.

Another route would be to compare the document before and after each call. That would catch more, such as a rename to the same name that still reports success, but it needs lookups around every edit and a notion of equality for groups, options and variants that this wrapper does not have. The wrapped repository already gives a verdict, and trusting it keeps the decorator thin. If the repository returns true for a rename that changes nothing, the message still goes out, exactly as now.

I limit the condition to the methods that return bool. Edits that hand back an object, or nothing at all, give no explicit verdict. One could read a null from an add as failure, but that is a convention I would be inventing here, and a wrong guess would swallow the message for a genuine change. A missing message is the more dangerous mistake, so those edits go on calling Modified once the wrapped call has returned.

For the shape of the code, six copies of an if statement would work, but they invite the seventh method to forget it. I prefer one private helper, ModifiedIf, that takes the report, sends the message when it is true and returns the report. Each of the six methods then becomes a single expression that wraps the forwarded call, which matches how the plain forwards such as GetOptionByName are already written. The helper's name at the front still marks them as edits.

Ordering deserves a look, since the call is now an argument. C# evaluates the argument before entering ModifiedIf, so the wrapped repository finishes its work first, then the message is sent, then the value goes back to the caller. A subscriber that reads the document while handling the message sees the finished edit, as it does now. It also means the message still precedes the return, so code following the call can rely on it having been sent.

Exceptions keep their present meaning as well. If inner.DeleteGroup throws, ModifiedIf is never entered, nothing is sent and the exception reaches the caller untouched. If a subscriber throws while the message is being delivered, and the messenger lets that through, it surfaces from the edit just as it would today. I see no reason to catch anything at this level, because hiding either failure would make the announcement less trustworthy.

The one assumption to check is that false really means untouched. If some implementation of the wrapped repository carries out part of a delete and then reports false, the old behaviour happened to cover for it and the new one will not. I think a bool from a rename or delete most naturally says whether it was done, but the concrete repository should be read with this in mind. A partial edit reported as false would be a fault to mend there.

Several comments turn false with this and have to move along with the code. The header says the message is sent whatever the edit returned, the class summary promises it after each edit, and the messenger field is described as receiving one message for each editing call. The remarks on RenameGroup and DeleteVariant state the old rule outright. The comment on Modified, calling it the one place messages come from, stays accurate because ModifiedIf goes through it.

Tests should pin both halves with a wrapped repository whose answer can be chosen and a messenger that counts what it receives. For each of the six methods, an answer of false should yield false and no messages, and an answer of true should yield true and exactly one. I would add a sequence too, a successful rename followed by a failed delete, expecting one message in total that carries true. A throwing wrapped call with no message sent completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Wraps another repository so that edits made through it raise a document-modified message, while
  * every other call passes straight through. Each editing method calls the wrapped repository
- * first, keeps its result, calls Modified and then returns the result. Queries, loading,
- * navigation, reports, saving and importing are forwarded without a message. The message is sent
- * whatever the edit returned, and it is not sent at all if the wrapped call throws.
+ * first and hands its result back unchanged. Edits that report success as a bool send the message
+ * only when they report true; all other edits send it once the wrapped call has returned. Queries,
+ * loading, navigation, reports, saving and importing are forwarded without a message. No message
+ * is sent if the wrapped call throws.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Passes every call to the repository it wraps; after each edit (Add, Create, Delete, Rename,
-    /// Replace, Set) it tells the document that it is modified.
+    /// Replace, Set) it tells the document that it is modified, unless the edit itself reports
+    /// that it was not carried out.
     /// </summary>
     internal sealed class VariantManagerRepositoryModificationDecorator : IVariantManagerRepository
     {
@@ -31,7 +33,8 @@
         /// </summary>
         private readonly IVariantManagerRepository inner;
         /// <summary>
-        /// Receives one DocumentModifiedMessage for each editing call.
+        /// Receives one DocumentModifiedMessage for each editing call, except for those that
+        /// return false.
         /// </summary>
         private readonly IMessenger messenger;
 
@@ -70,25 +73,18 @@
         public Task<IReadOnlyCollection<IVariantComponent>> GetComponents(IVariantManagerDocument document) => inner.GetComponents(document);
 
         /// <summary>
-        /// Modified runs after the rename whatever it returned, so a rename that reports false
-        /// still marks the document modified.
-        /// </summary>
-        public bool RenameGroup(IVariantManagerDocument document, IGroup group, string newName)
-        {
-            var result = inner.RenameGroup(document, group, newName);
-            Modified();
-            return result;
-        }
-
-        /// <summary>
-        /// Deletes follow the same pattern: keep the result, send the message, return the result.
-        /// </summary>
-        public bool DeleteGroup(IVariantManagerDocument document, IGroup group)
-        {
-            var result = inner.DeleteGroup(document, group);
-            Modified();
-            return result;
-        }
+        /// The message is sent only if the wrapped repository reports that the group was renamed;
+        /// a rename that reports false leaves the document's modified state alone.
+        /// </summary>
+        public bool RenameGroup(IVariantManagerDocument document, IGroup group, string newName) =>
+            ModifiedIf(inner.RenameGroup(document, group, newName));
+
+        /// <summary>
+        /// Deletes follow the same pattern: a message for true, silence for false, and the result
+        /// is returned either way.
+        /// </summary>
+        public bool DeleteGroup(IVariantManagerDocument document, IGroup group) =>
+            ModifiedIf(inner.DeleteGroup(document, group));
 
         /// <summary>
         /// The group returned by the wrapped repository is passed back after the message is sent.
@@ -100,12 +96,11 @@
             return result;
         }
 
-        public bool RenameOption(IGroup group, IOption option, string newName)
-        {
-            var result = inner.RenameOption(group, option, newName);
-            Modified();
-            return result;
-        }
+        /// <summary>
+        /// Options are treated like groups: only a rename that reports true sends the message.
+        /// </summary>
+        public bool RenameOption(IGroup group, IOption option, string newName) =>
+            ModifiedIf(inner.RenameOption(group, option, newName));
 
         /// <summary>
         /// Lookups by name send nothing.
@@ -125,12 +120,11 @@
 
         public IOption GetOptionByName(IGroup group, string value) => inner.GetOptionByName(group, value);
 
-        public bool DeleteOption(IGroup groupModel, IOption option)
-        {
-            var result = inner.DeleteOption(groupModel, option);
-            Modified();
-            return result;
-        }
+        /// <summary>
+        /// Sends the message only if the option was really deleted.
+        /// </summary>
+        public bool DeleteOption(IGroup groupModel, IOption option) =>
+            ModifiedIf(inner.DeleteOption(groupModel, option));
 
         public IReadOnlyCollection<IOption> GetPredefinedOptions() => inner.GetPredefinedOptions();
 
@@ -169,21 +163,16 @@
         public IVariant GetVariantByName(IVariantManagerDocument document, string value) => inner.GetVariantByName(document, value);
 
         /// <summary>
-        /// The message is sent even when the wrapped repository reports that nothing was deleted.
-        /// </summary>
-        public bool DeleteVariant(IVariantManagerDocument document, IVariant variant)
-        {
-            var result = inner.DeleteVariant(document, variant);
-            Modified();
-            return result;
-        }
-
-        public bool RenameVariant(IVariant variant, string value)
-        {
-            var result = inner.RenameVariant(variant, value);
-            Modified();
-            return result;
-        }
+        /// No message is sent when the wrapped repository reports that nothing was deleted.
+        /// </summary>
+        public bool DeleteVariant(IVariantManagerDocument document, IVariant variant) =>
+            ModifiedIf(inner.DeleteVariant(document, variant));
+
+        /// <summary>
+        /// A refused rename returns false and sends nothing; a successful one sends one message.
+        /// </summary>
+        public bool RenameVariant(IVariant variant, string value) =>
+            ModifiedIf(inner.RenameVariant(variant, value));
 
         /// <summary>
         /// Adding a variant named B, for example, sends exactly one message, after the wrapped
@@ -340,5 +329,22 @@
         {
             messenger.Send(new DocumentModifiedMessage(this, true));
         }
+
+        /// <summary>
+        /// Completes an edit that reports success as a bool. The wrapped call has already run when
+        /// this is entered. A false report sends nothing at all, rather than a message saying
+        /// "not modified", because earlier edits may still be unsaved.
+        /// </summary>
+        /// <param name="changed">What the wrapped repository reported for the edit.</param>
+        /// <returns>The same report, for the caller.</returns>
+        private bool ModifiedIf(bool changed)
+        {
+            if (changed)
+            {
+                Modified();
+            }
+
+            return changed;
+        }
     }
 }
